The report procedure's logging is not useful for diagnosis. Each successful call writes the whole base64 report, then the raw reply that contains it again, then an often-empty error line. Nothing records which endpoint was called or what HTTP status came back. The log should show the endpoint, the status and the report size, and dump the raw reply only when no report arrives.

Right now, before the POST, executePrivate logs only whether an access token came back. After the POST it writes three lines: AV16rptbase64, AV8httpclient.ToString() and AV8httpclient.ErrDescription. A base64 report is large, and the reply body carries the same report again, so one successful run puts the document into the log twice. The error line is written even when there is no error. The log also never shows where the request went (host, port, secure flag, base URL and ws path from the ws_rpt_documentacion settings) or the HTTP status and error code the client reports. A wrong setting or a failing service therefore cannot be told apart from a reply that simply had no Informebase64.

I want one endpoint line written right after the client is configured and before the token call. That way a bad setting shows up even if a later step fails. After the reply I want one summary line with the plan id, StatusCode, ErrCode and either the report length or "(empty)". The raw reply should be logged only when AV16rptbase64 is empty, because that is the one case where the body explains what went wrong. ErrDescription should be logged only when ErrCode is non-zero. I could drop the body log entirely, but an empty report is exactly when I need it. The request body is not logged, since it carries the token, which the existing token log already avoids printing.

For edge cases: a reply that does not parse leaves Informebase64 empty, so the summary reads "(empty)" and the raw body follows. A transport failure sets ErrCode, so both the body and the error text appear. The plan id goes through the same LTrimStr call the body already uses, so 4521 prints as 4521. Only log output changes. The out value, the request and the cleanup order stay as they are, so callers such as the test that runs plan 4521 still get the same base64 string. A test could check that the returned value still equals Informebase64 whether or not the logging branches run.

Example: for plan 4521 with a reply of status 200 and a 40000-character report, the current lines log the 40000 characters, then the full body, then an empty line. The new lines log the endpoint and then "PlanPagoId: 4521 status: 200 errcode: 0 informebase64: 40000 chars". For a reply with no report field, the summary ends in "informebase64: (empty)" and the raw reply follows it.

@@ -110,6 +110,9 @@
 			AV8httpclient.Port = (int)(AV13SDTInfoWS.gxTpr_Port);
 			AV8httpclient.BaseURL = AV13SDTInfoWS.gxTpr_Baseurl;
 			AV8httpclient.Secure = (int)(AV13SDTInfoWS.gxTpr_Secure);
+			// Record where the report request goes, so a wrong ws_rpt_documentacion setting shows
+			// up in the log before the call is made.
+			new GeneXus.Programs.logtxt(context ).execute(  AV21Pgmname,  "endpoint: host="+AV13SDTInfoWS.gxTpr_Host+" port="+AV8httpclient.Port+" secure="+AV8httpclient.Secure+" baseurl="+AV13SDTInfoWS.gxTpr_Baseurl+" ws="+AV13SDTInfoWS.gxTpr_Ws) ;
 			GXt_SdtAccessTokenSDT2 = AV9AccessTokenSDT;
 			new GeneXus.Programs.prcaccesstoken(context ).execute(  AV13SDTInfoWS.gxTpr_Username,  AV13SDTInfoWS.gxTpr_Password, out  GXt_SdtAccessTokenSDT2) ;
 			AV9AccessTokenSDT = GXt_SdtAccessTokenSDT2;
@@ -125,9 +128,17 @@
 			// becomes the out value.
 			AV17SDTRptComisiones.FromJSonString(AV8httpclient.ToString(), null);
 			AV16rptbase64 = AV17SDTRptComisiones.gxTpr_Informebase64;
-			new GeneXus.Programs.logtxt(context ).execute(  AV21Pgmname,  AV16rptbase64) ;
-			new GeneXus.Programs.logtxt(context ).execute(  AV21Pgmname,  AV8httpclient.ToString()) ;
-			new GeneXus.Programs.logtxt(context ).execute(  AV21Pgmname,  AV8httpclient.ErrDescription) ;
+			// The report itself is not written to the log, only its size. The raw reply is logged
+			// only when no report came back, and the error text only when the client set an error.
+			new GeneXus.Programs.logtxt(context ).execute(  AV21Pgmname,  "PlanPagoId: "+StringUtil.LTrimStr( (decimal)(AV18PlanPagoId), 10, 0)+" status: "+AV8httpclient.StatusCode+" errcode: "+AV8httpclient.ErrCode+" informebase64: "+(String.IsNullOrEmpty(AV16rptbase64) ? "(empty)" : AV16rptbase64.Length+" chars")) ;
+			if ( String.IsNullOrEmpty(AV16rptbase64) )
+			{
+				new GeneXus.Programs.logtxt(context ).execute(  AV21Pgmname,  AV8httpclient.ToString()) ;
+			}
+			if ( AV8httpclient.ErrCode != 0 )
+			{
+				new GeneXus.Programs.logtxt(context ).execute(  AV21Pgmname,  AV8httpclient.ErrDescription) ;
+			}
 			// cleanup runs inside executePrivate, so both the direct path and the queued path
 			// close connections when IsMain is set and then exit.
 			this.cleanup();
